A score submitted to a leaderboard before Steam has answered the lookup for that board is thrown away. The submit logs that the board is not valid, and nothing sends the score later. For a one-off result such as a quickest escape, the player's score is simply lost.

A positive score submitted too early should reach its board once the board is found. If several were submitted early, the best one by that board's own ordering should arrive. The console should say the score is waiting. Zero and negative scores must still never be sent.

SubmitScore looks at the Valid flag of the local board entry and, when it is false, logs an error asking whether the board exists on Steamworks and returns null. Valid becomes true in exactly one place I care about, the find result handler, after Steam's reply has been matched to a local name. Between asking and being answered, every board looks the same as one that does not exist, and a perfectly good score takes the same exit as a misconfigured name.

That matters differently for the two callers I know of. One passes a whole set of account statistics to SubmitScores, and those are totals, so a lost value is probably covered by a later, larger one. The other submits "QUICKEST_ESCAPE" with the days survived in the current session. That number belongs to a single run, so if the submit is refused there is probably no second attempt that carries it.

The cause is that the refusal has no memory. The entry holds Name, Id and Valid, and nothing that says a score arrived while the board was unresolved. When the find reply comes in, the handler sets Valid and goes on to raise its event, unaware that anybody was waiting. The repair therefore needs two halves: remember the score on the entry, and hand it over at the moment Valid is set.

I could ask callers to wait until the boards are ready, but a submit returns nothing useful to them through the interface, and each caller would have to reinvent the same bookkeeping. I could also start another find from inside SubmitScore, but that still leaves the score with nowhere to live until the reply. Holding it beside the flag that blocks it is the smallest arrangement, and the callers keep their calls exactly as they are.

The next question is what to hold when more than one score arrives early. Keeping only the latest is wrong, because the upload relies on Steam's keep-best method and Steam cannot compare a score it never receives. Keeping only the highest is wrong as well, since a board for the quickest escape presumably ranks low numbers first. The local entry does not know the ordering, and Steam can only be asked once there is a real handle.

So I keep two integers, the lowest and the highest held score, plus a flag saying that something is held. Whatever the board's ordering turns out to be, the best early score is one of those two. This stays a fixed size however many submits come in, and it leads to one upload per board instead of a burst of them. A growing list would give the same final ranking through keep-best, but with requests that cannot change the outcome.

Once the board is found, I read its sort method from Steam. Ascending means the smallest value ranks first, so the lowest held score goes out; for anything else I send the highest. A board with no sort method set falls into the second group, which seems the sensible default given that nearly every board name here begins with MOST. I qualify the enum with Steamworks so it cannot clash with a type of the same name in another imported namespace.

Take QUICKEST_ESCAPE with a score of 12 submitted before the reply. Under the present lines Valid is false, the error is logged, null is returned and 12 is gone; when the reply arrives the handler only sets the flag. Under the new lines 12 becomes both the lowest and the highest held score, and the handler then submits 12. If 9 and then 12 arrive early and the board is ascending, the pair is 9 and 12, and 9 is sent, where remembering only the latest would have sent 12.

For MOST_FISH_FISHED, early totals of 30 and 45 leave 30 and 45 on the entry, and a descending board receives 45. Today it receives neither of them. An early total of 0 behaves differently: I only hold when the score is above zero, so a 0 passes the unresolved check and reaches the existing test for zero and negative values, which logs that it is not submitting. It therefore no longer produces the not-valid error, which was a misleading message for a value that would never be uploaded anyway.

The handover sits straight after Valid is set and before the downloaded event is raised. It has to come after the flag, because it goes back through SubmitScore, and with Valid still false the score would just be held again. Placing it ahead of the event means a subscriber that throws cannot stop the score going out. Going through SubmitScore also keeps the upload, its keep-best method and its console line in one place.

I clear the held flag before submitting. A later find pass can produce another reply for a board that is already valid, and that reply must not send the same score a second time. After the first successful find nothing is held any more, since the hold happens only while Valid is false. The handover therefore runs usefully at most once for each board, and it returns at once when nothing waits.

The upload's call result has to stay referenced until Steam answers, so I add it to the same list the batch uploads use. No release happens first, because several boards can be resolved in a row and each would otherwise dispose the previous one's result. A later SubmitScores batch still clears the list, which at worst drops the reply for a held upload and its console line; the request itself has already been sent by then. The comment on that list describes only batches, so it needs to mention this.

If the find request fails, or the name really is missing on Steamworks, the score simply stays on the entry. A later successful find for that name delivers it; otherwise it is lost when the game closes, because I am not writing it to disk. I keep the question about Steamworks in the message, since from here an unanswered find and a missing board still cannot be told apart. It becomes a warning instead of an error, as waiting for a reply is an ordinary state.

A test should pin down that an early score of 12 is uploaded exactly once after the find reply and that a second reply uploads nothing. It should check that 9 then 12 sends 9 on an ascending board, that 30 then 45 sends 45 on a descending one, and that reversing the arrival order changes neither. Early values of 0 and below should leave nothing held. Finally, a submit to an already valid board should still upload immediately and return its call result. Faking the static Steam calls probably takes a thin wrapper, so checking by hand with the console may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed local list of Steam leaderboards by name and resolves each name to a Steam handle
  * on the first Update after Steam is initialized, and again after each DownloadLeaderboards call.
- * A board becomes usable only once its find result has arrived and set its Id and Valid flag.
- * Scores from AccountUserStats totals are then uploaded with the keep-best method, and downloads
+ * A board becomes usable only once its find result has arrived and set its Id and Valid flag; a
+ * score submitted earlier is held on the local entry and sent as soon as that result arrives.
+ * Scores from AccountUserStats totals are uploaded with the keep-best method, and downloads
  * fetch either the friends' entries or the local user's entry. Every Steam request is
  * asynchronous, so its CallResult is stored in a field or list until Steam answers. The result
  * handlers turn replies into LeaderboardData or LeaderboardEntryData and raise the matching
@@ -79,13 +80,42 @@
 
     /// <summary>
     /// Name is set when the list is built; Id and Valid keep their defaults (0 and false) until
-    /// OnLeaderboardFindResult handles a reply for this name.
+    /// OnLeaderboardFindResult handles a reply for this name. Scores submitted before that reply
+    /// are held here.
     /// </summary>
     private class SteamLeaderboard
     {
         public string Name;
         public ulong Id;
         public bool Valid;
+
+        /// <summary>
+        /// The held scores are only meaningful while HasHeldScore is true.
+        /// </summary>
+        public bool HasHeldScore;
+        public int LowestHeldScore;
+        public int HighestHeldScore;
+
+        /// <summary>
+        /// Remembers a score until the leaderboard is found. Whether low or high scores are better
+        /// is only known once Steam has found the leaderboard, so both extremes are kept; the best
+        /// held score is always one of the two.
+        /// </summary>
+        /// <param name="score">The score to hold.</param>
+        public void HoldScore(int score)
+        {
+            if (HasHeldScore)
+            {
+                LowestHeldScore = Mathf.Min(LowestHeldScore, score);
+                HighestHeldScore = Mathf.Max(HighestHeldScore, score);
+            }
+            else
+            {
+                LowestHeldScore = score;
+                HighestHeldScore = score;
+                HasHeldScore = true;
+            }
+        }
     }
 
     /// <summary>
@@ -123,7 +153,8 @@
 
     /// <summary>
     /// Holds the pending find and upload call results of the current batch; each list is released
-    /// and cleared before a new batch is added to it.
+    /// and cleared before a new batch is added to it. Uploads of held scores join the upload list
+    /// one by one as their leaderboards are found, without releasing it first.
     /// </summary>
     private List<CallResult<LeaderboardFindResult_t>> _leaderboardFindResultCallResults = new List<CallResult<LeaderboardFindResult_t>>();
     private List<CallResult<LeaderboardScoreUploaded_t>> _leaderboardScoreUploadedCallResults = new List<CallResult<LeaderboardScoreUploaded_t>>();
@@ -304,15 +335,18 @@
         }
 
         // Valid is set only in OnLeaderboardFindResult, so a submit made before that board's find
-        // reply has arrived is refused.
-        if (!leaderboard.Valid)
-        {
-            Debug.LogError(DEBUG_HEADER + string.Format("SubmitScore: Leaderboard [{0}] not valid. Does it exist on Steamworks?", leaderboardName));
+        // reply has arrived cannot be sent yet. The score is held and OnLeaderboardFindResult
+        // submits it once the board is found.
+        if (!leaderboard.Valid && score > 0)
+        {
+            leaderboard.HoldScore(score);
+            Debug.LogWarning(DEBUG_HEADER + string.Format("SubmitScore: Leaderboard [{0}] not found yet, holding score [{1}]. Does it exist on Steamworks?", leaderboardName, score));
             return null;
         }
         
         // Zero and negative scores are not uploaded; for example, a total of 0 fish fished sends
-        // nothing to MOST_FISH_FISHED.
+        // nothing to MOST_FISH_FISHED. They are not held either: for a board that is not valid yet
+        // they skip the check above and end here.
         if (score == 0 || score < 0)
         {
             Debug.Log(DEBUG_HEADER + string.Format("SubmitScore: Not submitting 0 score for leaderboard [{0}].", leaderboard.Name));
@@ -331,6 +365,28 @@
         result.Set(handle, OnLeaderboardScoreUploaded);
 
         return result;
+    }
+
+    /// <summary>
+    /// Submits the best score that was held while the leaderboard was not found yet, if any.
+    /// The leaderboard must be valid by now, otherwise the score would only be held again.
+    /// </summary>
+    /// <param name="leaderboard">The leaderboard that has just been found.</param>
+    private void SubmitHeldScore(SteamLeaderboard leaderboard)
+    {
+        if (!leaderboard.HasHeldScore)
+            return;
+
+        // Ascending boards rank the lowest score first; all others are treated as highest first.
+        var sortMethod = SteamUserStats.GetLeaderboardSortMethod(new SteamLeaderboard_t(leaderboard.Id));
+        var score = leaderboard.HighestHeldScore;
+        if (sortMethod == Steamworks.ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending)
+            score = leaderboard.LowestHeldScore;
+
+        // Cleared first, so a repeated find pass does not submit the same score again.
+        leaderboard.HasHeldScore = false;
+
+        AddCallResult(_leaderboardScoreUploadedCallResults, SubmitScore(leaderboard.Name, score));
     }
 
     /// <summary>
@@ -405,6 +461,10 @@
         if (!leaderboard.Valid)
             leaderboard.Valid = true;
 
+        // Needs Id and Valid to be set, and runs before the event so that a throwing listener
+        // cannot keep the held score from being sent.
+        SubmitHeldScore(leaderboard);
+
         // Raised once per board that is found, carrying only its name and display type, with no
         // entries.
         var data = new LeaderboardData();
